In the DiiA luminaire maintenance view, typing something that is not a number into any of the three boxes (rated luminaire life, control gear reference temperature, light source starts) silently stores that parameter's minimum, with no error shown. An entry such as "21,5" or "abc" therefore replaces a good setting with one nobody chose.

Such text should be refused the way an over-limit number is. The stored value stays as it was, the field shows the error state with its allowed-range message, and the typed text remains for correction. Blank boxes and numeric entries keep their present behaviour.

All three change handlers end their non-empty path in an else branch that runs when the box text does not parse. In each one the control gets the LiveUnassociated border and a message of a single space, and then the model's Value is set to its own Min. Nothing tells the user that the entry was not understood, yet the model has just been given a new value. That is the worst combination for a maintenance setting: the failure changes data and looks like success.

The parse is strict, so this is easier to hit than it sounds. The temperature handler calls Double.TryParse with only AllowLeadingSign and AllowDecimalPoint, under the invariant culture. A decimal comma, a trailing space or a unit after the number all fail, although a person would read each of them as a perfectly good temperature. These are ordinary typing habits, not nonsense input, and every one of them ends up as the minimum.

Take a temperature model holding 40 and a user who types "21,5". Under the present lines TryParse returns false, the border goes to LiveUnassociated, the message is " " and the model value becomes Min, which is probably -60 given the range this field advertises. Under the new lines the model value is still 40, the model and the control both carry Error, the message reads "please enter numbers between -60 to 195", and the box holds "21,5" so the user can fix one character.

The luminaire box behaves the same way. With a raw model value of 50 and the text "abc", today the value drops to the parameter's Min, probably 0, without any complaint. With the new branch the 50 survives, the message is "please enter numbers between 0 to 255000" and "abc" stays in the box. The starts field follows the same pattern, with 6553500 as the upper figure in its message.

I considered widening the parse instead, for example by accepting thousands separators or the current culture. That would make "21,5" mean 215 or 21.5 depending on the settings, which is a guess about intent, and it would still leave "abc" storing the minimum. I also considered treating unparsable text like a blank box, but a blank box is a deliberate act by the user and a typing mistake is not. Refusing the entry is the only choice that invents no value. The handlers already reject numbers above the limit with ParameterStatus.Error, so users meet a state they can already run into on these fields.

The order of the assignments matters. Setting Status on the model probably raises a property change, and the resulting refresh may write the stored value over the box while the control is not yet marked as Error. So I set the model status and message first, then copy them to the control, and put the typed text back last from the scratch field. In the luminaire handler that field is _controlValue, which is filled from the box on entry. The comment beside it says the raw text is kept for the over-limit branch, and that has to mention unparsable text as well. The other two handlers have their own scratch fields for the same purpose.

Two more comments stop being accurate. The summary on RatedLuminaireChanged says that only the over-limit path sets Error, and it puts blank and unparsable text together, which no longer holds. The temperature handler says that only the upper limit of 195 is rejected, which now applies only to text that parses. I reword both. Numbers below the model's Min are a separate question: the comment there says they are clipped rather than flagged, and I leave that rule alone because it concerns valid numbers, not unreadable text.

One edge case is a lone "-" on the way to typing "-20". If the control raises its event on every keystroke, the field shows Error until the first digit arrives. That is acceptable, and better than today, when the same moment writes the minimum into the model. Text made only of spaces is not equal to string.Empty and does not parse, so it is now rejected too instead of becoming the minimum.

Recovery needs a check. After a rejection, a good entry has to bring the field back to its normal state, including when the user retypes the value the model already holds. In that case the model may raise no change and could keep its Error status. The over-limit rejection probably has the same trait, so I do not treat it as something new, but it is worth trying by hand on one field.

A test should pin down, for each of the three fields, that unparsable text leaves the model value untouched, sets Error on both the model and the control, shows the range message and keeps the text exactly as typed. Good inputs are "abc", "21,5" and a number followed by a space. Next to those, a plain "22" in the temperature box should still be accepted without an error, and clearing a box should do whatever it does today.

@@ -359,12 +359,14 @@
         }
 
         /// <summary>
-        /// Runs when the luminaire box changes. Blank or unparsable text, an over-limit value and a
-        /// parsed value each take a different path, and only the over-limit path sets Error.
+        /// Runs when the luminaire box changes. A blank box stores the mask value and a number
+        /// within the limit is rounded, clipped and stored. An over-limit number and text that is
+        /// not a number are both rejected: they set Error and leave the model value as it was.
         /// </summary>
         private void RatedLuminaireChanged(object sender, EventArgs e)
         {
-            // Keeps the raw text so the over-limit branch can put it back unchanged.
+            // Keeps the raw text so that a rejected entry, over the limit or not a number, can be
+            // put back unchanged.
             _controlValue = _control.RatedMedianUsefulLifeOfLuminaire;
             double value;
             if (_control.RatedMedianUsefulLifeOfLuminaire != string.Empty)
@@ -424,11 +426,14 @@
                 }
                 else
                 {
-                    // Text that is not a number stores the parameter's Min. The status is
-                    // LiveUnassociated with no error, and the typed text is left in the box.
-                    _control.RatedMedianUsefulLifeOfLuminaireStatus = ViewUtility.ParameterStatusToBorderStatus(ParameterStatus.LiveUnassociated);
-                    _control.RatedMedianUsefulLifeOfLuminaireMessage = " ";
-                    _viewModel.RatedMedianUsefulLifeOfLuminaire.Value = _viewModel.RatedMedianUsefulLifeOfLuminaire.Min;
+                    // Text that is not a number is rejected like an over-limit value: the model
+                    // value is not changed, and both the model and the control are marked Error.
+                    // The typed text is put back last, in case a refresh has replaced it.
+                    _viewModel.RatedMedianUsefulLifeOfLuminaire.Status = ParameterStatus.Error;
+                    _viewModel.RatedMedianUsefulLifeOfLuminaire.StatusMessage = "please enter numbers between 0 to 255000";
+                    _control.RatedMedianUsefulLifeOfLuminaireStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.RatedMedianUsefulLifeOfLuminaire.Status);
+                    _control.RatedMedianUsefulLifeOfLuminaireMessage = _viewModel.RatedMedianUsefulLifeOfLuminaire.StatusMessage;
+                    _control.RatedMedianUsefulLifeOfLuminaire = _controlValue;
                 }
             }
             else
@@ -480,8 +485,9 @@
             {
                 if (Double.TryParse(_control.InternalControlGearReferenceTemperature, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value))
                 {
-                    // Only the upper limit of 195 is rejected. Values below the model's Min are
-                    // clipped by ValidateInternalControlValue rather than flagged as errors.
+                    // Among numbers, only those above the upper limit of 195 are rejected. Values
+                    // below the model's Min are clipped by ValidateInternalControlValue rather
+                    // than flagged as errors.
                     if (value > Convert.ToInt64(195))
                     {
                         _viewModel.InternalControlGearReferenceTemperature.Status = ParameterStatus.Error;
@@ -526,11 +532,13 @@
                 }
                 else
                 {
-                    _control.InternalControlGearReferenceTemperatureStatus = ViewUtility.ParameterStatusToBorderStatus(ParameterStatus.LiveUnassociated);
-                    _control.InternalControlGearReferenceTemperatureMessage = " ";
-                    // Unparsable temperature text stores the parameter's Min without any error
-                    // status.
-                    _viewModel.InternalControlGearReferenceTemperature.Value = _viewModel.InternalControlGearReferenceTemperature.Min;
+                    // Unparsable temperature text is rejected: the model value is not changed, and
+                    // the typed text is put back last, in case a refresh has replaced it.
+                    _viewModel.InternalControlGearReferenceTemperature.Status = ParameterStatus.Error;
+                    _viewModel.InternalControlGearReferenceTemperature.StatusMessage = "please enter numbers between -60 to 195";
+                    _control.InternalControlGearReferenceTemperatureStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.InternalControlGearReferenceTemperature.Status);
+                    _control.InternalControlGearReferenceTemperatureMessage = _viewModel.InternalControlGearReferenceTemperature.StatusMessage;
+                    _control.InternalControlGearReferenceTemperature = _controlInternalControlGearValue;
                 }
             }
             else
@@ -626,10 +634,13 @@
                 }
                 else
                 {
-                    _control.RatedMedianUsefulLightSourceStartsStatus = ViewUtility.ParameterStatusToBorderStatus(ParameterStatus.LiveUnassociated);
-                    _control.RatedMedianUsefulLightSourceStartsMessage = " ";
-                    // Unparsable starts text stores the parameter's Min without any error status.
-                    _viewModel.RatedMedianUsefulLightSourceStarts.Value = _viewModel.RatedMedianUsefulLightSourceStarts.Min;
+                    // Unparsable starts text is rejected: the model value is not changed, and the
+                    // typed text is put back last, in case a refresh has replaced it.
+                    _viewModel.RatedMedianUsefulLightSourceStarts.Status = ParameterStatus.Error;
+                    _viewModel.RatedMedianUsefulLightSourceStarts.StatusMessage = "please enter numbers between 0 to 6553500";
+                    _control.RatedMedianUsefulLightSourceStartsStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.RatedMedianUsefulLightSourceStarts.Status);
+                    _control.RatedMedianUsefulLightSourceStartsMessage = _viewModel.RatedMedianUsefulLightSourceStarts.StatusMessage;
+                    _control.RatedMedianUsefulLightSourceStarts = _controlRatedMedianUsefulLightSourceStarts;
                 }
             }
             else
